Selecting a rim paint item makes its icon jump 20 units in a single frame, while the previously selected icon drops just as abruptly, so it is hard to follow what changed in the list. When a player clicks an item, the icons should slide briefly and smoothly between the two positions, even if game time is stopped. Toggling an item's selected state directly should slide too. Clicking the item that is already raised must not make it bob, and quick clicks must not cause jumps. Selecting through SelectItemWithNoCallback should still place every icon at once, and an item hidden mid-slide must end up in its final position.

ToggleItemSelected has two outcomes and both are immediate. When selected is true it writes the default icon position with 20 added to y; otherwise it writes the default position back. Nothing happens in between, so a click moves one icon up and another down within the same frame. The comment above _defaultIconTexturePosition already speaks of "any animation offset that we have", yet there is no such offset: the only state is the resting position.

What I want is a real offset for each icon, moving between 0 and 20 over a short time. The resting position stays the base and the offset is added to its y. Since every position is computed from that base and never from the transform's current value, repeated slides cannot accumulate error, and a finished slide lands exactly where the present code puts the icon.

Take an icon resting at (0, -10, 0). Today ToggleItemSelected(true) sets y to 10 at once. With a full slide of 0.15 seconds and smooth-step easing, y is still -10 at the moment of the click, reaches 0 after 0.075 seconds and 10 once 0.15 seconds have passed. Lowering is the mirror image: from 10 through 0 back to -10.

The order of calls in OnScrollItemClicked needs care. The broadcast sends false to every sibling and to the clicked item itself, and only then does the item call ToggleItemSelected(true). If each toggle started from a fixed end position, clicking an item that is already raised would make it drop or restart. Starting from the current offset solves this: the item is at 20, the false call aims it at 0, and the true call in the same frame aims it back at 20 before any Update has moved it. The distance left is then zero, so the slide ends immediately and the icon never moves.

The same rule covers quick clicks. Suppose an icon is halfway up, at offset 10, when another item is clicked. It begins its way down from 10 rather than from 20, so there is no jump. I also scale the time by the distance left: 10 of 20 units takes 0.075 seconds, not the full 0.15. Without that, each extra broadcast would give an icon already on its way down a fresh full-length slide, and a fast series of clicks would leave icons trailing behind.

SelectItemWithNoCallback is a different situation. It selects without telling the callback object, which is probably how a panel shows the current choice when it is filled. An animation there would suggest the player did something, and any code that relies on the icon being in place when the call returns would get a different result. So this path should keep its immediate result for the raised item and for the lowered siblings alike.

I could give ToggleItemSelected a second parameter for that, but the method is reached by name through BroadcastMessage, which carries a single argument, and an overload under the same name would make the by-name call ambiguous to read and fragile. Instead, the method does its false and true steps as before and then broadcasts a second message that completes any slide in progress. Siblings without such a method are ignored thanks to DontRequireReceiver, exactly as with the first message.

For driving the motion I choose Update with an early return over a coroutine. A coroutine cannot be started on an inactive object, and retargeting it means stopping the old one first. A few fields and a flag express the same thing, and an idle item costs one boolean check per frame. One thing still has to be checked: OnScrollItemClicked is virtual, so a derived class may exist, and if it declares its own Update it would hide this one.

Time comes from Time.realtimeSinceStartup rather than Time.deltaTime. A paint list may well be open while the time scale is zero, and with scaled time the icons would then freeze at their starting height. It also behaves sensibly across a long frame: if more than the slide's duration has passed, the next Update simply completes it.

Update does not run on a disabled component or an inactive object, which leaves two gaps. If the item is hidden during a slide, the icon would stay partway and resume oddly when shown again, so OnDisable completes the slide. If someone toggles an item while it is already inactive, ToggleItemSelected completes it on the spot, which is what such a call gives today. OnDestroy keeps its single job of releasing the texture.

For callers the names and signatures stay the same. I know that the visual upgrade UI sets items up through SetParameters with a callback named OnVisualUpgradeClicked and takes the grid's cell width from GetSize().x; neither depends on where the icon is within a slide. The one difference a caller can observe is that ToggleItemSelected on an active item no longer has the icon at its final position when it returns. Any code that reads the icon's position straight afterwards still has to be looked for, though the texture field is private, so that is unlikely.

The duration is a matter of taste. 0.15 seconds is long enough for the eye to catch the movement and short enough not to hold up someone browsing through paints. The height stays at 20, now a named constant because the toggle and the duration scaling both need it. The class summary should also say that a click slides while the silent selection does not, since that distinction is otherwise easy to miss.

A play-mode test should pin down a few things. After a click, the icon starts at its resting y and settles exactly 20 above it, while the previously raised sibling settles at its own resting position. Clicking the raised item leaves its y unchanged on every following frame. After SelectItemWithNoCallback, all icons are at their final positions before another frame runs. Deactivating an item mid-slide leaves the icon at its target, and a slide still completes with the time scale at zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One selectable rim paint option in a scroll list. Selecting it raises the icon 20 units, and
-/// every sibling under the same parent is lowered.
+/// every sibling under the same parent is lowered. A click slides the icons between the two
+/// positions; SelectItemWithNoCallback puts them in place at once.
 /// </summary>
 public class VisualUpgradeRimPaintItem : MonoBehaviour
 {
@@ -11,6 +12,20 @@
 
 	// These are for determining the position of the UI and any animation offset that we have
 	private Vector3 	_defaultIconTexturePosition;
+
+	// How far a selected icon sits above its default position, and how long the full way takes
+	private const float SelectedIconOffset = 20f;
+	private const float IconSlideSeconds = 0.15f;
+
+	// Current height of the icon above its default position
+	private float		_iconOffset;
+
+	// The slide in progress, only meaningful while _isSliding is set
+	private bool		_isSliding;
+	private float		_slideStartOffset;
+	private float		_slideTargetOffset;
+	private float		_slideStartTime;
+	private float		_slideDuration;
 
 	// Fields to cache
 	private string				_callbackFunctionName;
@@ -44,6 +59,25 @@
 		ToggleOwned(false);
 	}
 	
+	void Update()
+	{
+		if (!_isSliding)
+		{
+			return;
+		}
+
+		// Real time, so the icons still move while the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - _slideStartTime;
+		if (elapsed >= _slideDuration)
+		{
+			FinishIconSlide();
+			return;
+		}
+
+		_iconOffset = Mathf.SmoothStep(_slideStartOffset, _slideTargetOffset, elapsed / _slideDuration);
+		ApplyIconOffset();
+	}
+
 	public CarDB.VisualUpgradeMetaData VisualUpgradeMetadata
 	{
 		get { return _vuMetaData; }
@@ -68,10 +102,14 @@
         // then raised. Swapping the two lines would leave nothing selected.
         gameObject.transform.parent.BroadcastMessage("ToggleItemSelected", false, SendMessageOptions.DontRequireReceiver);
         ToggleItemSelected(true);
+        // Nobody clicked, so there is nothing to animate: put this item and its siblings in place now.
+        gameObject.transform.parent.BroadcastMessage("FinishIconSlide", SendMessageOptions.DontRequireReceiver);
 	}
 
 	public virtual void OnScrollItemClicked()
 	{
+        // This item is lowered and raised within one frame. Slides start from the current offset,
+        // so an item that is already raised does not move.
         gameObject.transform.parent.BroadcastMessage("ToggleItemSelected", false, SendMessageOptions.DontRequireReceiver);
         ToggleItemSelected(true);
 		// The receiver gets this item's metadata. SendMessage logs an error if no method with that
@@ -81,14 +119,37 @@
 	
 	public void ToggleItemSelected(bool selected)
 	{
-		if (selected)
+		_slideStartOffset = _iconOffset;
+		_slideTargetOffset = selected ? SelectedIconOffset : 0f;
+		_slideStartTime = Time.realtimeSinceStartup;
+		// A slide that starts part of the way only takes its share of the time.
+		_slideDuration = IconSlideSeconds * Mathf.Abs(_slideTargetOffset - _slideStartOffset) / SelectedIconOffset;
+		_isSliding = true;
+
+		// Update does not run on an inactive item, so it has to reach its position here.
+		bool canSlide = enabled && gameObject.activeInHierarchy;
+		if (!canSlide || Mathf.Approximately(_slideStartOffset, _slideTargetOffset))
 		{
-			_iconTexture.transform.localPosition = new Vector3(_defaultIconTexturePosition.x, _defaultIconTexturePosition.y + 20, _defaultIconTexturePosition.z);
+			FinishIconSlide();
 		}
-		else
+	}
+
+	// Also reached by name through the broadcast in SelectItemWithNoCallback.
+	public void FinishIconSlide()
+	{
+		if (!_isSliding)
 		{
-			_iconTexture.transform.localPosition = _defaultIconTexturePosition;
+			return;
 		}
+
+		_isSliding = false;
+		_iconOffset = _slideTargetOffset;
+		ApplyIconOffset();
+	}
+
+	private void ApplyIconOffset()
+	{
+		_iconTexture.transform.localPosition = new Vector3(_defaultIconTexturePosition.x, _defaultIconTexturePosition.y + _iconOffset, _defaultIconTexturePosition.z);
 	}
 	
     public void ToggleOwned(bool visible)
@@ -121,6 +182,12 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// An item hidden during a slide must not come back with its icon part of the way.
+		FinishIconSlide();
+	}
+
 	void OnDestroy()
 	{
 		ReleaseTexture();
